The account movement import shows "Cari Hesap Hareketleri  Aktarıldı." even when it skipped every row. Rows with an unknown account code or an already saved voucher vanish silently, and an unreadable date or amount silently becomes today or 0, so the ledger can be wrong unnoticed.

When a run has such rows, the closing message should give the number of imported rows and, for each kind of problem, a count and the rows concerned, with long lists shortened. Empty cells count as a problem only for Tarih. Clean runs keep today's message, and what gets saved must not change.

CariHareketAktarEta reads each grid row, looks up the account by carikodu, checks for an existing voucher and then saves a voucher and a movement. Once the loop finishes, it calls FormMesaj.ShowBox with one fixed success text. Nothing in that call depends on what happened to the rows, so a run that wrote nothing looks the same as a run that wrote everything.

Three separate outcomes are hidden this way. If cari is null, the whole block is passed over. If varmiCariHareketFisi is not null, the inner block is passed over. And if a cell does not convert, an empty catch leaves the default in place and the row is imported as though the value had been read. The first two lose rows, while the third stores values that nobody entered.

The third outcome worries me most, because the row does reach the ledger. Take the third grid row with Referans 1234, Tarih "31.13.2023" and Borc "150". Today tarih stays at DateTime.Today, borc becomes 150, and the movement is saved under the wrong date with a success message. After the change the saved values are identical, but the message contains "Satır 3 (Akt-1234): Tarih", so the user knows which row to correct.

A skipped row is the simpler example. Suppose the fifth row has Referans 1240 and CariKodu "120.01", and that account does not exist in the current company. At present the row disappears and the fixed text is shown. With the change, the group for unknown accounts has a count of 1 and the line "Satır 5 (Akt-1240): 120.01". The account code belongs in that line, because a missing or mistyped code is what the user has to fix.

I could stop the import at the first bad row, but that would break a behaviour people probably rely on: a file with a few unknown accounts still imports the rest. Asking about each row would be tiring for a long list. A summary at the end leaves the import itself alone and only adds the information that is missing, so I choose that.

The five conversions share one shape: set a default, try to convert, ignore the failure. Adding the same bookkeeping to five catch blocks would repeat the rule about empty cells five times. I therefore move the shape into a generic helper, HucreOku, which takes the field name, the converter, the default and the list of unreadable fields. The converters remain Convert.ToDateTime, Convert.ToInt16 and Convert.ToDecimal on the cell's string, so parsing still follows the current culture.

The helper has to fail in the same way as the present code. Today a null cell throws on ToString inside the try and ends up at the default, so the helper keeps both the cell read and the ToString call inside its try. It also catches every exception, as the current blocks do, which means that a Turu of 40000 still overflows Int16 and gives 90. The only difference is that the field name is noted.

Empty cells need a decision. A movement row normally fills either Borc or Alacak, so reporting the empty one would put nearly every row in the summary and make it useless. An empty Vade taking the value of tarih and an empty Turu taking 90 also look like ordinary defaults. An empty Tarih is different, because it becomes today's date and is part of the duplicate key. It is therefore the only field for which the helper notes an empty cell as well.

Unreadable fields are collected per row first and reach the summary only after the movement has been saved. A row that is skipped for an unknown account has no stored defaults to warn about, and listing it twice would only confuse. The same point in the code increments the counter of imported rows, so that number covers only rows whose voucher and movement were both written.

Each line identifies its row by i + 1 and by No. The position follows the order of the view at the time of the import, so it can shift if the user sorts the grid afterwards. The voucher number stays valid in that case, because it is built from the Referans cell. Together they are enough to find the row in the grid or in the source data.

The message box must stay usable when a large set is imported twice, since every row is then a duplicate. Each group therefore states its full count and lists at most ten rows, followed by how many more there are. With 45 duplicates, the user sees a count of 45, ten rows and a remainder of 35. An empty group adds no text at all, and this also gives me a simple test for a clean run.

If all three groups are empty, the existing ShowBox call runs with its present text, title and arguments. Otherwise the title becomes "Aktarım Tamamlandı.", and the third argument is 9999 instead of 1. That argument is probably a display duration, because the error box in this method passes 9999 too. A list of rows needs time to be read, so I follow the error box here, but the meaning should be checked in FormMesaj.

Two limits remain. If an exception ends the run, the catch still shows only the exception, so the collected groups are not displayed. And if the second SaveChanges of a row fails, the voucher is already stored without its movement, so a later run reports that row as having an existing voucher. That is accurate as far as it goes, and repairing such vouchers would change what gets saved, which is outside this task. The comments that say rows are skipped with no message do become false, so I correct them.

A test should import one good row, one with an unknown account, one whose voucher already exists and one with an unreadable Borc. It should check that the imported count is 2, that each problem row appears in its own group, and that the stored values match today's defaults. Further cases should pin down that an empty Alacak is not reported, that an empty Tarih is, and that a clean run shows the old text. A group of exactly ten rows should show no remainder line, while eleven rows should show a remainder of 1.

@@ -6,9 +6,11 @@
  * CariAktarZirve inserts or updates accounts matched by code. All lookups and new records are
  * scoped to FormMenu.SirketNo; unparseable date and number cells fall back to defaults, while any
  * other exception ends the run with the exception text shown, and rows already saved stay in the
- * database.
+ * database. At the end, CariHareketAktarEta lists the rows it skipped and the rows it saved with
+ * a default in place of an unreadable cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,11 @@
         //Cari Hesap aktarımı
         private void CariHareketAktarEta()
         {
+            // These feed the closing message: the number of saved rows and the rows to point out.
+            int aktarilan = 0;
+            List<String> bulunamayanlar = new List<String>();
+            List<String> mevcutlar = new List<String>();
+            List<String> varsayilanlar = new List<String>();
             // Any exception not caught per field ends the whole import, so the rows after the
             // failing one are not processed.
             try
@@ -54,59 +61,21 @@
                         // gives "Akt-1234". Together with the date, it is the duplicate key
                         // checked below.
                         String No = "Akt-" + gridViewliste.GetRowCellValue(i, "Referans").ToString();
+                        String satirAdi = "Satır " + (i + 1) + " (" + No + ")";
+                        List<String> okunamayanAlanlar = new List<String>();
                         // The date falls back to today when the Tarih cell does not parse with the
-                        // current culture. The due date then falls back to that date.
-                        DateTime tarih = DateTime.Today;
-                        try
-                        {
-                            tarih = Convert.ToDateTime(gridViewliste.GetRowCellValue(i, "Tarih").ToString());
-                        }
-                        catch
-                        {
-
-                        }
-
-                        DateTime vade = tarih;
-                        try
-                        {
-                            vade = Convert.ToDateTime(gridViewliste.GetRowCellValue(i, "Vade").ToString());
-                        }
-                        catch
-                        {
-
-                        }
+                        // current culture. The due date then falls back to that date. Only Tarih
+                        // is also reported when its cell is empty.
+                        DateTime tarih = HucreOku<DateTime>(i, "Tarih", Convert.ToDateTime, DateTime.Today, true, okunamayanAlanlar);
+                        DateTime vade = HucreOku<DateTime>(i, "Vade", Convert.ToDateTime, tarih, false, okunamayanAlanlar);
 
                         // If the Turu cell is empty, not a number or outside the Int16 range (e.g.
-                        // 40000), it falls back to 90, because the catch takes every exception.
-                        Int16 turu = 90;
-                        try
-                        {
-                            turu = Convert.ToInt16(gridViewliste.GetRowCellValue(i, "Turu").ToString());
-                        }
-                        catch
-                        {
-
-                        }
+                        // 40000), it falls back to 90.
+                        Int16 turu = HucreOku<Int16>(i, "Turu", Convert.ToInt16, 90, false, okunamayanAlanlar);
 
                         // Debit and credit each fall back to 0 when their cell does not parse.
-                        decimal borc = 0;
-                        try
-                        {
-                            borc = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "Borc").ToString());
-                        }
-                        catch
-                        {
-
-                        }
-                        decimal alacak = 0;
-                        try
-                        {
-                            alacak = Convert.ToDecimal(gridViewliste.GetRowCellValue(i, "Alacak").ToString());
-                        }
-                        catch
-                        {
-
-                        }
+                        decimal borc = HucreOku<decimal>(i, "Borc", Convert.ToDecimal, 0, false, okunamayanAlanlar);
+                        decimal alacak = HucreOku<decimal>(i, "Alacak", Convert.ToDecimal, 0, false, okunamayanAlanlar);
 
 
                         // The voucher total is the sum of both sides, e.g. Borc 150 and Alacak 0
@@ -114,15 +83,16 @@
                         decimal tutar = borc + alacak;
 
                         // Rows whose account code does not exist in the current company are
-                        // skipped with no message.
+                        // skipped and listed in the closing message.
                         ErpEntityLibrary.Cari cari = c.Cariler.Where(malz => malz.Kodu == carikodu && malz.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                         if (cari != null) //Başlangıç  if (cari != null)
                         {
                             CariHareketFisleri cariHareketFisi = new CariHareketFisleri();
 
-                            // A voucher with the same number, date and company makes the row a
-                            // no-op. Rerunning the same data therefore adds nothing, and a second
-                            // row with the same Referans and date is dropped.
+                            // A voucher with the same number, date and company means the row is
+                            // only listed in the closing message. Rerunning the same data adds
+                            // nothing, and a second row with the same Referans and date is not
+                            // saved.
                             CariHareketFisleri varmiCariHareketFisi = c.CariHareketFisleri.Where(fi => fi.No == No && fi.Tarih == tarih && fi.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
                             if (varmiCariHareketFisi == null)
                             {
@@ -188,13 +158,27 @@
                                 // first save stays without a movement and the run stops.
                                 c.CariHareketleri.Add(cariHareket);
                                 c.SaveChanges();
+
+                                aktarilan++;
+                                if (okunamayanAlanlar.Count > 0) { varsayilanlar.Add(satirAdi + ": " + String.Join(", ", okunamayanAlanlar)); }
                             }
+                            else { mevcutlar.Add(satirAdi); }
                         } //Bitiş if (cari != null)
+                        else { bulunamayanlar.Add(satirAdi + ": " + carikodu); }
                     }
                 }
-                // The success message appears whenever the loop finishes, even if every row was
-                // skipped.
-                FormMesaj.ShowBox("Cari Hesap Hareketleri  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                // The plain success message appears only when there is no row to point out.
+                String ozet = OzetGrubu("Cari kodu bulunamadığı için atlanan satırlar", bulunamayanlar)
+                    + OzetGrubu("Fişi zaten kayıtlı olduğu için atlanan satırlar", mevcutlar)
+                    + OzetGrubu("Okunamayan alanları varsayılan değerle aktarılan satırlar", varsayilanlar);
+                if (ozet == "")
+                {
+                    FormMesaj.ShowBox("Cari Hesap Hareketleri  Aktarıldı. ", "Aktarım Başarılı.", 1, FormMesaj.MesajTuru.Ok);
+                }
+                else
+                {
+                    FormMesaj.ShowBox("Aktarılan satır sayısı: " + aktarilan + ozet, "Aktarım Tamamlandı.", 9999, FormMesaj.MesajTuru.Ok);
+                }
             }
             catch (Exception ex)
             {
@@ -202,6 +186,34 @@
                 // The message shows the full exception text, stack trace and failing method.
                 FormMesaj.ShowBox(ex.ToString() + " \n" + ex.StackTrace + " \n" + ex.TargetSite, "Hata Oluştu!", 9999, FormMesaj.MesajTuru.Hata);
             }
+        }
+
+        // Converts the text of a cell. If that fails, it returns varsayilan and notes the field
+        // name; an empty cell is noted only when zorunlu is true.
+        private T HucreOku<T>(int satir, String alan, Func<String, T> cevir, T varsayilan, bool zorunlu, List<String> okunamayanAlanlar)
+        {
+            String metin = "";
+            try
+            {
+                metin = gridViewliste.GetRowCellValue(satir, alan).ToString();
+                return cevir(metin);
+            }
+            catch
+            {
+                if (zorunlu || !String.IsNullOrWhiteSpace(metin)) { okunamayanAlanlar.Add(alan); }
+                return varsayilan;
+            }
+        }
+
+        // Builds one group of the closing message: the full count and at most ten rows. An empty
+        // group gives an empty text.
+        private static String OzetGrubu(String baslik, List<String> satirlar)
+        {
+            const int sinir = 10;
+            if (satirlar.Count == 0) { return ""; }
+            String metin = "\n" + baslik + ": " + satirlar.Count + "\n  " + String.Join("\n  ", satirlar.Take(sinir));
+            if (satirlar.Count > sinir) { metin += "\n  ... ve " + (satirlar.Count - sinir) + " satır daha"; }
+            return metin;
         }
 
         //Zirve Malzeme Aktar
